A warning whose condition hovers around its threshold goes inactive and active again within seconds, and every return brings the full splash and sound. The player is told the same thing over and over, which drowns out news that matters.

Designers should be able to set, per warning, a minimum number of real-time seconds between announcements, under `config.warnings.repeat-cooldown.<warning key>`. A warning that returns sooner should still be listed and still activate its tutorial, just without splash or sound. Warnings with no such setting must behave as they do today, and warnings already active at startup stay silent.

When a warning becomes active, the only thing standing between it and a splash or sound is `if (!firstRun)`. Past the first poll, every move from inactive to active is announced in full. Nothing there knows whether the same warning was announced a moment ago, so a condition that wobbles around its limit produces one announcement per wobble. The predicates make this easy to hit: a `GenericWarningData`, for instance, returns whatever its check says at that instant, with no smoothing.

The need is a memory of when each warning was last announced, plus a length of time during which a return stays quiet. Smoothing the predicates instead would be the wrong layer. It would delay or prolong the entry in the warnings list, which should keep showing the current state, and it would have to be solved separately for each kind of warning. The annoyance comes from the announcement, so the gate belongs right where the announcement is decided.

The length has to be per warning. A single value for everything would also mute alerts that a designer wants repeated each time, such as those with priority 20. I put a `RepeatCooldown` property on `WarningDataBase`, next to `IsNotification` and `Priority`, and fill it at the end of candidate building from an optional path made of `config.warnings.repeat-cooldown.` and the warning's `Key`. One loop covers every candidate, so no individual warning needs its own wiring. The `HasPath` check leaves the property at 0 when nothing is configured, and 0 means every activation is announced.

`IWarningData` stays as it is, because other code probably implements or consumes it. That means `TryStartAnnouncement` receives an `IWarningData` and has to look for the base class. A candidate that does not derive from `WarningDataBase` has no cooldown and is announced every time, which is the present behaviour, so the cast failing is harmless.

For time I want real seconds rather than simulated ones, since the thing being limited is how often a person is interrupted, whatever the game speed. `Simulate` takes a parameter called `unscaledTime`, but `SystemsManager` passes `unscaledDeltaTime` to it, so it is a step and not a timestamp. Comparing it directly with a stored value would be a bug. I add it up into `announcementClock` on each call made once a city map is set and compare against that. The sum is a `double`, because a `float` that keeps collecting tiny frame steps loses precision in a very long session.

Take a warning with a cooldown of 30 that activates at clock 100, drops out, returns at 102, drops out again and returns at 131. Under the present condition all three activations are announced, as `firstRun` is long since false. With the cooldown, 100 is announced and recorded, 102 is silent because 2 is less than 30, and 131 is announced because 31 is not. A return at exactly 130 is announced too, since the comparison is strict. With no setting for that warning, all three are announced just as now.

I measure from the last announcement and not from the moment the warning cleared. Measuring from clearing would let a warning that never settles stay quiet forever, whereas this gives at most one announcement per cooldown and a predictable reminder. A silent return does not refresh the recorded time, or the same endless silence would creep back in. The price is that a warning which returns inside the window and then simply stays active is not announced later when the window ends. It was announced shortly before, so I accept that.

The first poll needs care. Warnings active at that point are silent, and they should not start a cooldown, because the player has heard nothing yet. Testing `!firstRun` first in the combined condition means the cooldown method is never called on that poll, so nothing is recorded. If such a warning clears and returns one second later, it gets its announcement even with a cooldown of 30.

The tutorial activation sits above the condition and does not depend on it, so a silent return still activates it. Both forms of announcement lie inside the condition, so a warning with its splash turned off has its sound held back as well. The dictionary of times needs no cleanup, as it holds at most one entry per candidate. A negative configured value counts as no cooldown.

Tests should pin the 100, 102, 131 sequence, the exact boundary at 130, and that two warnings do not share a cooldown. They should also pin that a warning without a setting is announced on every activation, that a first-poll warning is announced on its first return, and that a silent return still appears in the list and activates its tutorial. Driving the clock with a zero `deltaTime` and a non-zero `unscaledTime` would confirm that the cooldown follows real time.

@@ -90,6 +90,11 @@
         public bool IsBlinking { get; protected set; }
         public bool IsNotification { get; set; }
         /// <summary>
+        /// Real-time seconds that must pass after this warning's last splash or sound before a new
+        /// activation is announced again. The default of 0 announces every activation.
+        /// </summary>
+        public float RepeatCooldown { get; set; }
+        /// <summary>
         /// Critical warnings built by WarningsSystem use 20, against the default of 10.
         /// </summary>
         public int Priority { get; set; }
@@ -129,6 +134,10 @@
             if (cityMap == null)
                 return;
 
+            // Callers pass the unscaled time step here, so it is summed into a running clock. Repeat
+            // cooldowns follow real time, whatever the game speed.
+            announcementClock += unscaledTime;
+
             // The attack flag clears once a full cooldown passes without another DoWarnOnAttack,
             // since each call restarts the timer.
             if (warnOnAttackCurrentTimer > 0)
@@ -171,8 +180,9 @@
                     }
 
                     // On the first Simulate, warnings that are already active are listed silently,
-                    // with no splash or sound.
-                    if (!firstRun)
+                    // with no splash or sound, and do not start a repeat cooldown. Later, a warning
+                    // that returns within its repeat cooldown is listed silently too.
+                    if (!firstRun && TryStartAnnouncement(warning))
                     {
                         if (warning.ShowSplash)
                         {
@@ -325,7 +335,38 @@
             tinyAttackedWarning.Priority = 20;
             result.Add(tinyAttackedWarning);
 
+            // Any warning may have an optional repeat cooldown, looked up by its key. Without one,
+            // every activation is announced.
+            foreach (WarningDataBase warning in result.OfType<WarningDataBase>())
+            {
+                string cooldownPath = "config.warnings.repeat-cooldown." + warning.Key;
+                if (GameConfig.Config.HasPath(cooldownPath))
+                {
+                    warning.RepeatCooldown = GameConfig.Config.GetValue<float>(cooldownPath);
+                }
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Returns whether a newly active warning may show its splash or play its sound, and if so
+        /// records the time, which starts its repeat cooldown.
+        /// </summary>
+        protected bool TryStartAnnouncement(IWarningData warning)
+        {
+            WarningDataBase data = warning as WarningDataBase;
+            if (data == null || data.RepeatCooldown <= 0)
+                return true;
+
+            // A silent return leaves the recorded time alone, so a warning that keeps flickering is
+            // still announced once per cooldown.
+            double announcedAt;
+            if (lastAnnouncedAt.TryGetValue(warning, out announcedAt) && announcementClock - announcedAt < data.RepeatCooldown)
+                return false;
+
+            lastAnnouncedAt[warning] = announcementClock;
+            return true;
         }
 
         protected bool IsTimeToEndWarning(GenericWarningData w)
@@ -372,5 +413,9 @@
         protected float tinyAttackedTimer;
         protected bool isTinyAttacked;
         protected bool firstRun = true;
+        // Sum of unscaled time steps, kept as a double so small steps still count in long sessions.
+        protected double announcementClock;
+        // Clock value of the last splash or sound, only for warnings that have a repeat cooldown.
+        protected readonly Dictionary<IWarningData, double> lastAnnouncedAt = new Dictionary<IWarningData, double>();
     }
 }
